When the saved CalDAV logins cannot be read at the first attempt, for instance because another program holds the file for a moment, the planner treats every account as missing until it restarts. Signing in to or disconnecting one provider in that state also drops the other provider's login, even if the file has long been readable again. Such a file should get another chance whenever accounts are saved or removed, and whenever a caller asks whether the logins are unreadable. Once it opens, its accounts should count again. A file that stays unreadable should be treated as today.

The accounts live in a static cache, and All returns that cache as soon as it is not null. That is right after a good load, but the same rule also applies after a failed one. The catch block logs the error, puts an empty list into cache and sets unreadable to true, and from then on the empty list is the answer.

The trouble is that the catch block takes every exception alike. A damaged file will fail again tomorrow, but a file that a backup tool or a virus scanner holds open for a second would succeed on the next attempt. The code cannot tell the two apart at the moment of failure, and it does not need to: trying again later separates them by itself.

The harm is worst on a write. Save builds its list from All, drops the entry of the same kind and adds the new one. Remove builds its list from All as well. If All is empty only because of a passing failure, both start from nothing and hand that on to Write. The header says the old file is copied aside first, so the data is not gone from disk, but the live set of accounts no longer contains the login that nobody touched.

Take a file holding one naver and one icloud entry, locked during the first read. Under the present lines cache is an empty list and unreadable is true. The lock goes away and the user signs in to icloud, so Save passes a list with one entry, icloud. With a retry first, Save starts from naver and icloud, replaces the icloud entry and passes two entries, and naver survives.

Disconnecting is the sharper case. With the same file and the same passing lock, Remove("icloud") today filters an empty list and passes an empty list to Write, so naver goes as well although the user asked only about icloud. With the retry, the list contains both entries, the filter takes out icloud, and the list that reaches Write holds naver alone.

The simplest idea would be to let All itself try again whenever unreadable is set. I don't want that. CalDavCalendarProvider asks Get from its IsConnected property, which probably runs many times while windows are drawn, and a damaged file would then be opened, fail and perhaps be logged on each of those calls. The comment in the catch block already says that ordinary readers should see no accounts rather than go back to the file, and I keep that.

The better moments are the ones where the answer matters and which are rare. A write is one, because it is about to replace the file. The Unreadable property is the other. CalendarSyncRun reads it into a local before it looks for items whose account is missing, so a sync run is a natural point to find out that the file has come back. Without that, a user who never signs in again would stay stuck until a restart.

To read in two places I need the reading apart from the handling of failure. I move the unprotecting, the deserialising and the filter into Read, which lets exceptions through. All keeps its own try and catch, its log entry and its fallback to an empty list. The filter stays exactly the same: null entries, unknown kinds and blank users are dropped, and a JSON null still comes out as an empty list.

RetryUnreadable then has three situations. If cache is null, nothing has been loaded yet, so it calls All and stops there; that load is already an attempt, and a second one right behind it would only read a bad file twice. If unreadable is false, it does nothing, so a healthy cache is never read again. Otherwise it calls Read, and only when that succeeds does it replace cache and clear the flag.

Replacing cache at that point should lose nothing. The catch block leaves an empty list together with the flag, and I expect a successful write to clear the flag along with storing its own list, so an unreadable state with real entries in the cache should not occur. The order matters too: cache is assigned from Read before unreadable becomes false, so an exception leaves both as they were.

A file that has vanished in the meantime needs some thought. All treats a missing file as no accounts, which is fine on a first start. After a failure it means less: there was a file, it could not be read, and now it is gone. Calling that readable and empty would tell a sync run that the accounts are truly missing. So the retry returns early when the file does not exist and leaves the flag set, which is also what callers get now.

For a file that is really damaged the outcome stays what it is. The retry fails, the flag stays true, the list is empty, and the write goes on to its step of setting the old file aside, as the comment above Write describes. I do not log the repeated failure. The first one is already in the error log under "Read CalDAV accounts", and one more entry per sync run would bury it without adding much.

When the retry succeeds, the flag is false by the time Write runs, so no side copy should be made. That is the right result, since the file was readable and its contents are carried over. Callers need no change: Save, Remove and Unreadable keep their signatures, and the visible difference is that Unreadable can go from true back to false, and Get can find the accounts again, without a restart or a sign-in.

A test should write both kinds, hold the file open without sharing during the first load, check that Unreadable is true while it is held, then release it. After that, Unreadable should be false and Get should find both accounts. A second test should go straight from the release to Remove("icloud") and check that naver is still there. A third should use garbage bytes and check that Unreadable stays true on repeated reads and that saving still leaves a side copy. Because cache is static, each test has to reset it first, probably through reflection.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one CalDAV login per provider kind in one file under the data root, loaded once
- * into a static cache that every read and write goes through. The bytes pass through
- * OAuthLoopback.Unprotect and Protect around a JSON list. A load failure leaves an empty cache and
- * sets unreadable, and the next write first copies the old file aside so saving cannot silently
- * destroy it.
+ * Keeps at most one CalDAV login per provider kind in one file under the data root, loaded into a
+ * static cache that every read and write goes through. The bytes pass through
+ * OAuthLoopback.Unprotect and Protect around a JSON list. A good load is never repeated. A load
+ * failure leaves an empty cache and sets unreadable; while that flag is set, every save, removal
+ * and look at Unreadable tries the file again and takes its accounts over if it opens. A write
+ * that still finds it unreadable first copies the old file aside so saving cannot silently destroy
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,41 +73,79 @@
 
         internal static bool Unreadable
         {
-            // All runs first so the flag reflects an attempted load.
-            get { All(); return unreadable; }
+            // The flag reflects an attempted load, and after a failed one a fresh attempt, so it
+            // turns false again once the file can be read.
+            get { RetryUnreadable(); return unreadable; }
         }
 
         internal static List<CalDavAccount> All()
         {
             // Once filled, the cache is returned as is; later changes to the file are not read
-            // again.
+            // again. Only RetryUnreadable goes back to the file, and only after a failed load.
             if (cache != null) return cache;
             cache = new List<CalDavAccount>();
             try
             {
                 if (!File.Exists(FilePath)) return cache;
-                string json = OAuthLoopback.Unprotect(File.ReadAllBytes(FilePath));
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                {
-                    var list = (List<CalDavAccount>)new DataContractJsonSerializer(typeof(List<CalDavAccount>)).ReadObject(stream);
-                    // Entries that are null, of an unknown kind or with a blank user are dropped
-                    // here, and so vanish from the file at the next Write.
-                    if (list != null) cache = list.Where(x => x != null && IsKind(x.Kind) && !string.IsNullOrWhiteSpace(x.User)).ToList();
-                }
+                cache = Read();
             }
             catch (Exception ex)
             {
                 ErrorLog.Write("Read CalDAV accounts", ex);
-                // A failed read still leaves an empty cache, so callers see no accounts instead of
-                // retrying the file.
+                // A failed read still leaves an empty cache, so plain lookups see no accounts
+                // instead of opening the file each time; the flag lets RetryUnreadable try again
+                // later.
                 cache = new List<CalDavAccount>();
                 unreadable = true;
             }
             return cache;
         }
 
+        // Reads the usable accounts from the file, which must exist. Failures are left to the
+        // caller.
+        static List<CalDavAccount> Read()
+        {
+            string json = OAuthLoopback.Unprotect(File.ReadAllBytes(FilePath));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var list = (List<CalDavAccount>)new DataContractJsonSerializer(typeof(List<CalDavAccount>)).ReadObject(stream);
+                if (list == null) return new List<CalDavAccount>();
+                // Entries that are null, of an unknown kind or with a blank user are dropped
+                // here, and so vanish from the file at the next Write.
+                return list.Where(x => x != null && IsKind(x.Kind) && !string.IsNullOrWhiteSpace(x.User)).ToList();
+            }
+        }
+
+        // Gives a file that failed to load another chance, since the cause may have been a passing
+        // one such as a lock held by another program. Does nothing after a good load.
+        static void RetryUnreadable()
+        {
+            // The first load is an attempt of its own, so a bad file is not read twice in a row.
+            if (cache == null)
+            {
+                All();
+                return;
+            }
+            if (!unreadable) return;
+            try
+            {
+                // A file that has gone since the failure does not prove that there were no
+                // accounts, so the flag stays set.
+                if (!File.Exists(FilePath)) return;
+                cache = Read();
+                unreadable = false;
+            }
+            catch (Exception)
+            {
+                // All has logged the first failure; logging every retry would only repeat it.
+                // Cache and flag stay as they were.
+            }
+        }
+
         internal static void Save(CalDavAccount account)
         {
+            // Without this, a passing read failure would cost the other kind its login.
+            RetryUnreadable();
             // Dropping any entry of the same kind first keeps one account per kind; saving naver
             // twice keeps only the second.
             var list = All().Where(x => !string.Equals(x.Kind, account.Kind, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -115,6 +155,8 @@
 
         internal static void Remove(string kind)
         {
+            // As in Save: only the named kind may go, not accounts that merely failed to load.
+            RetryUnreadable();
             Write(All().Where(x => !string.Equals(x.Kind, kind, StringComparison.OrdinalIgnoreCase)).ToList());
         }
 
